The audit trail export always writes the old binary Excel format, but the save dialog also offers .xlsx and .xlsm. A user who saves under either of those names is told the export succeeded, yet gets a file whose content contradicts its extension, and Excel refuses to open it. A file saved as .xlsx should really be in that format, with the same sheet, headings and rows, and .xls should keep working as the suggested default. Macro-enabled and any other extensions should no longer be offered or accepted; the user should be asked for a suitable name instead.

Once it has checked that an invoice number is set, the export handler creates an HSSFWorkbook, fills a sheet, and only then opens a SaveFileDialog. HSSFWorkbook has a single output format, the binary .xls one. By the time the user picks a name, the format is already settled, and nothing later looks at the extension. The comment above the constructor call says as much: the binary format is written whatever extension is chosen.

The dialog contradicts this. Its filter is "Excel Files|*.xls;*.xlsx;*.xlsm", so it presents three extensions as equally good while only the first matches what gets written. Excel checks that the content fits the extension for .xlsx and .xlsm, and it refuses a binary workbook carrying either name. The handler still shows "Exported successfully", because the write itself does succeed. The user learns of the problem only later, when opening the file, and the message gives no hint of the cause.

Take two names. With the suggested Invoice_History.xls, the present lines write binary content under a binary extension, and all is well. With Invoice_History.xlsx, the present lines write exactly the same binary content, while Excel expects a zipped Open XML package. With the new lines the first name still leads to an HSSFWorkbook and the second leads to an XSSFWorkbook, so each file holds what its name promises.

The smallest remedy would be to cut the filter down to *.xls. I don't favour that. It takes away a format the dialog already offers and that most people prefer today, and a filter does not stop anyone from typing another extension into the name box. The library in use can write both formats through the same IWorkbook, ISheet, IRow and ICell interfaces, so honouring the choice costs little more than picking the right class.

Picking the class requires the file name before the workbook exists, so the dialog has to move ahead of the building work. I keep the service call in front of the dialog, though. Today a failing fetch surfaces before the user is asked for anything, and it would be irritating to choose a folder and a name only to find that the audit trail can't be loaded. The order therefore becomes fetch, ask, build, write. A pleasant side effect is that a cancelled dialog no longer throws away a finished workbook.

Cancelling keeps its present outcome. It shows "Export Unsuccessfull", spelled as it is now, and leaves the handler. I use an early return for this instead of wrapping the whole build in another if block. The return sits inside the try that has the finally clause, so the cleanup there still runs on that path, just as it does when the else branch is taken today.

The .xlsm extension needs its own decision. A plain XSSFWorkbook declares itself an ordinary workbook, not a macro-enabled one, and Excel checks that declaration against the extension as well. Sending .xlsm to XSSFWorkbook would therefore swap one unreadable file for another. An audit trail contains no macros, so there is no reason to support that type, and I take it out of the filter.

Removing it from the filter is not sufficient, because a name such as history.xlsm or history.csv can still be typed. The dialog's FileOk event is the right place to catch this: setting Cancel there keeps the dialog open, so the user can correct the name without starting over. Before that happens, a short information message says which endings are accepted. I prefer this to silently replacing the extension, since a changed name might point at an existing file that the user never agreed to overwrite.

This does make the export stricter. Someone who saves as history.bak today gets a binary workbook under that name, and after the change the name is refused. I consider that part of the same fix, because the extension is now what determines the format and an unrelated one says nothing useful. A name typed with no extension should in practice still work, because the dialog normally supplies one from its filter, where *.xls comes first.

The extension comparison ignores case. Windows file names are case-insensitive, and INVOICE.XLSX is a perfectly ordinary thing to type. With an exact comparison it would be turned away as unsupported, or, worse, fall through to the binary format if the two checks ever disagreed. For that reason the dialog check and the format choice share a single small helper, and the two extensions are constants on the form.

The header style deserves attention too. The present lines set only FillBackgroundColor to black and then choose a solid pattern. A solid pattern is painted with the foreground colour, which those lines never set, so the black header apparently comes from a default. I don't want to depend on the other format having the same default, because the header font is white and would vanish on an unfilled cell. Setting FillForegroundColor to black states the intended result for both formats, and the comment beside it needs to say so.

The remaining work on the sheet goes through interfaces already, so it should carry over without modification; the style and the font simply come from the IWorkbook variable. I rename that variable from hssfworkbook to workbook, since the old name would be wrong half the time. The write block keeps its FileStream, its success message and its catch with the file name in the text. It only loses one level of nesting, because the dialog result is dealt with earlier.

Nothing changes for the code that opens this form. The invoice form constructs it with no arguments and calls BindInvoiceAuditTable with its invoice number, and neither of those is affected. The comment at the top that describes the export as an .xls workbook does become false, so it has to mention both formats and the role of the extension.

A check should pin down the format and not just the existence of a file. Saving as .xls should give a file that HSSFWorkbook can read back, and saving as .xlsx, in lower or upper case, should give one that XSSFWorkbook can read back, each with the sheet "Audit Tail", the same heading row and the same number of entries. Typing an .xlsm name should show the prompt and leave the dialog open with nothing written, and cancelling should show the failure message and create no file. It is also worth opening an .xlsx result once to confirm that the white headings stand on black.

@@ -1,5 +1,6 @@
 /*
- * Shows an invoice's audit trail in a read-only grid and exports it to an .xls workbook. The
+ * Shows an invoice's audit trail in a read-only grid and exports it to an .xls or .xlsx workbook,
+ * whichever the extension of the chosen file name asks for. The
  * constructor creates the service client and attaches a message behaviour to its endpoint.
  * BindInvoiceAuditTable must run before an export can proceed, because it stores the invoice
  * number the export handler reads. The grid shows at most the first ten entries the service
@@ -44,6 +45,9 @@
         /// the export stops with a prompt.
         /// </summary>
         string _InvNumber;
+        // The extensions the export accepts; each one stands for its own workbook format.
+        private const string XlsExtension = ".xls";
+        private const string XlsxExtension = ".xlsx";
         #endregion
 
         public frm_InvoiceAuditTrail()
@@ -117,6 +121,36 @@
 
         }
 
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates an empty workbook in the format that belongs to the file name's extension.
+        /// </summary>
+        private static IWorkbook CreateWorkbook(string fileName)
+        {
+            if (HasExtension(fileName, XlsxExtension))
+            {
+                return new XSSFWorkbook();
+            }
+            return new HSSFWorkbook();
+        }
+
+        /// <summary>
+        /// Keeps the save dialog open while the name has an extension the export cannot write.
+        /// </summary>
+        private void SaveDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string fileName = ((SaveFileDialog)sender).FileName;
+            if (!HasExtension(fileName, XlsExtension) && !HasExtension(fileName, XlsxExtension))
+            {
+                MessageBox.Show("Please choose a file name ending in .xls or .xlsx", "Audit trail", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+            }
+        }
+
         private void btn_ExportAuditTrail_Click(object sender, EventArgs e)
         {
             try
@@ -128,21 +162,33 @@
                 }
                 try
                 {
-                    // HSSFWorkbook writes the binary .xls format whatever extension is chosen in
-                    // the dialog.
-                    HSSFWorkbook hssfworkbook = new HSSFWorkbook();
-                    ISheet sheet1 = hssfworkbook.CreateSheet("Audit Tail");
                     // Unlike the grid, this list is not limited to ten, so the file can hold more
                     // rows than the form shows.
                     List<TELSATOR_Service.TBL_AuditTrail> lstauditTrail = srv.GetInvoiceAuditTrail(_InvNumber);
 
+                    // The dialog opens before the workbook is built, because the extension of the
+                    // chosen name decides the format; cancelling shows the failure message.
+                    SaveFileDialog savedialog = new SaveFileDialog();
+                    savedialog.FileName = "Invoice_History" + XlsExtension;
+                    savedialog.Filter = "Excel Files|*.xls;*.xlsx";
+                    savedialog.FileOk += SaveDialog_FileOk;
+                    if (savedialog.ShowDialog() != DialogResult.OK)
+                    {
+                        MessageBox.Show("Export Unsuccessfull");
+                        return;
+                    }
+
+                    IWorkbook workbook = CreateWorkbook(savedialog.FileName);
+                    ISheet sheet1 = workbook.CreateSheet("Audit Tail");
+
                     #region GenerateExcelHeaderRow
                     IRow excelrow1 = sheet1.CreateRow(0);
-                    ICellStyle HeaderStyle1 = hssfworkbook.CreateCellStyle();
-                    // With a solid fill, this gives black header cells with white bold text.
-                    HeaderStyle1.FillBackgroundColor = HSSFColor.Black.Index;
+                    ICellStyle HeaderStyle1 = workbook.CreateCellStyle();
+                    // A solid fill is painted with the foreground colour, so this gives black
+                    // header cells with white bold text in both formats.
+                    HeaderStyle1.FillForegroundColor = HSSFColor.Black.Index;
                     HeaderStyle1.FillPattern = FillPattern.SolidForeground;
-                    IFont font1 = hssfworkbook.CreateFont();
+                    IFont font1 = workbook.CreateFont();
                     font1.Color = HSSFColor.White.Index;
                     font1.IsBold = true;
                     HeaderStyle1.SetFont(font1);
@@ -187,36 +233,22 @@
                     }
 
                     #endregion
-                    // The dialog opens only after the workbook is fully built; cancelling discards
-                    // it and shows the failure message.
-                    SaveFileDialog savedialog = new SaveFileDialog();
-                    savedialog.FileName = "Invoice_History.xls";
-                    savedialog.Filter = "Excel Files|*.xls;*.xlsx;*.xlsm";
-                    if (savedialog.ShowDialog() == DialogResult.OK)
-                    {
-                        #region ExportToExcel
-                        try
+                    #region ExportToExcel
+                    try
+                    {
+                        using (FileStream file = new FileStream(savedialog.FileName, FileMode.Create, FileAccess.Write))
                         {
-                            using (FileStream file = new FileStream(savedialog.FileName, FileMode.Create, FileAccess.Write))
-                            {
-                                hssfworkbook.Write(file);
-                            }
-                            MessageBox.Show("Exported successfully");
-
+                            workbook.Write(file);
                         }
-                        catch
-                        {
-                            // Any exception from opening or writing the file, such as the target
-                            // being locked by another program, is reported here with the file
-                            // name.
-                            MessageBox.Show(savedialog.FileName + " running at backend while replacing");
-                        }
-                        #endregion
-                    }
-                    else
-                    {
-                        MessageBox.Show("Export Unsuccessfull");
-                    }
+                        MessageBox.Show("Exported successfully");
+                    }
+                    catch
+                    {
+                        // Any exception from opening or writing the file, such as the target
+                        // being locked by another program, is reported here with the file name.
+                        MessageBox.Show(savedialog.FileName + " running at backend while replacing");
+                    }
+                    #endregion
                 }
                 finally
                 {
